When the range is calculated without statistics support, a single NaN value at the start of a pipe field's values wipes out the whole range. Minimum and maximum then both show as 0, even though the other pipes have real values. NaN entries should be ignored, and the range should come from the remaining values.

For fields without statistics support, CalculateRange falls back to CalculateMinMax. That method takes the first enumerated value as the seed for both `alowvalue` and `ahighvalue`. It then compares every later value with `<` and `>`. If the first value is NaN, both bounds start as NaN. Every comparison against NaN is false, so neither bound ever moves. The method returns NaN for both, and CalculateRange turns a NaN bound into 0. A NaN anywhere after the seed is harmless, because it fails both comparisons and is skipped. So the result depends on enumeration order, which is plainly wrong for a range. Double pipe fields probably use NaN to mean "no value", so this can happen in ordinary data.

I want to keep the method's contract: index 0 is the minimum, index 1 is the maximum, and a field with nothing usable gives 0 for both. I considered returning NaN and letting CalculateRange map it to 0. Keeping the 0.0 initial values is more direct, and it does not depend on that mapping. The fix is a single loop over all values. Each value is converted exactly as today: OADate for DateTime fields, Convert.ToDouble with the current culture otherwise. NaN values are skipped. A `seeded` flag records whether a real value has been seen. The first real value sets both bounds, and later ones extend them with the same if/else-if as before. The existing comment about the else being sufficient is still true once seeding is done, so I reword it to say that.

Examples with values {NaN, 3.5, 7.0}: today the result is NaN and NaN, shown as 0 and 0. Afterwards it is 3.5 and 7.0. With {4, NaN, 2}, both versions give 2 and 4. With only NaN values, or no values, both versions show 0 and 0.

A test should feed a field whose first value is NaN and check the real bounds. It should also check that an all-NaN field and an empty field still give 0 for both. The statistics paths are not affected.

@@ -587,26 +587,33 @@
 			IDictionary values = afield.GetValues();
 			IDictionaryEnumerator enumerator = values.GetEnumerator();
 
-			// An empty field yields 0 for both bounds.
-			if (enumerator.MoveNext())
-			{
-				double first = (afield.FieldDataType == Syrofen.Support.Support.FieldDataType.DateTime) ? ((DateTime)(enumerator.Value)).ToOADate() : Convert.ToDouble((enumerator.Value), CultureInfo.CurrentCulture);
-				ahighvalue = first;
-				alowvalue = first;
-
-				while (enumerator.MoveNext())
-				{
-					double newvalue = (afield.FieldDataType == Syrofen.Support.Support.FieldDataType.DateTime) ? ((DateTime)(enumerator.Value)).ToOADate() : Convert.ToDouble((enumerator.Value), CultureInfo.CurrentCulture);
-					// The first value seeds both bounds, so a value can never be both a new low
-					// and a new high, and the else is enough.
-					if (newvalue < alowvalue)
-					{
-						alowvalue = newvalue;
-					}
-					else if (newvalue > ahighvalue)
-					{
-						ahighvalue = newvalue;
-					}
+			bool seeded = false;
+
+			// NaN values carry no range and are skipped. The first other value seeds both bounds;
+			// a field without any such value yields 0 for both bounds.
+			while (enumerator.MoveNext())
+			{
+				double newvalue = (afield.FieldDataType == Syrofen.Support.Support.FieldDataType.DateTime) ? ((DateTime)(enumerator.Value)).ToOADate() : Convert.ToDouble((enumerator.Value), CultureInfo.CurrentCulture);
+				if (double.IsNaN(newvalue))
+				{
+					continue;
+				}
+
+				if (!seeded)
+				{
+					alowvalue = newvalue;
+					ahighvalue = newvalue;
+					seeded = true;
+				}
+				// Once seeded, a value can never be both a new low and a new high, so the else
+				// is enough.
+				else if (newvalue < alowvalue)
+				{
+					alowvalue = newvalue;
+				}
+				else if (newvalue > ahighvalue)
+				{
+					ahighvalue = newvalue;
 				}
 			}
 			results[0] = alowvalue;
